The achievements block only reads the opened competition properly once, when it is created. Opening a different competition refreshes the league, but not the caption, texts, alliance flag or points. Status changes never recompute the details button. When the points drop, the bar keeps stale fill in later segments. If nothing was opened at creation time, the block never updates again.

The block should always show whatever competition is open now. That means every value, including the bar and the details button, should follow competition, status and alliance changes, so players never see data left over from another competition.

Today CreateControls does all the type-dependent work in one pass. It reads Core.Game.User.CompetitionOpened and looks up the user's entry. It then calls UpdatePoints and UpdateView and fills Caption, Text, ScoresText, AllianceType, DetailsEnable and DetailsButtonText from a switch on CompetitionsType. Only after that does it subscribe to the competition manager events. The alliance events are subscribed only inside the Alliance case. If no competition is opened, or the user entry is null, the method returns before subscribing to anything, so the block is inert for the rest of its life.

The event handlers each refresh only a slice of the view. EventOpenedHandler re-reads the opened competition and calls UpdateView, which sets LeagueText, LeagueTitle and LeagueType and nothing else. EventUpdatePointsHandler calls UpdatePoints. EventUpdateStatusHandler calls UpdateView too, so a status change never reaches DetailsEnable, even though DetailsEnable depends on the status being Active or Started. The alliance handlers recompute DetailsEnable, but only when the block was created for an alliance competition. AllianceType is set to true in one place and never back to false.

UpdatePoints has its own stale-state problem. It only ever writes the segments up to the one that holds the current points. In the last branch it sets ScrollValue1 and ScrollValue2 to 1. In the middle branch it sets ScrollValue1 to 1. Nothing ever lowers a later segment. With no checkpoints at all, only ScoresValue changes and the markers, texts and fills stay as they were.

Here is a concrete case with checkpoints 100, 300 and 600. An alliance competition at 450 points gives ScrollValue1 = 1, ScrollValue2 = 1, ScrollValue3 = 0.5 and a marker at 547. If the user then opens a personal competition at 50 points, the Opened event changes only the league. The caption still reads ClanAchievements, AllianceType stays true and the points stay at 450. When the next UpdatePoints event arrives, ScrollValue1 becomes 0.5 and the marker moves to 79. ScrollValue2 and ScrollValue3 still show 1 and 0.5, so the bar looks nearly full while the marker sits in the first segment. After the change, the Opened event alone produces ScrollValue1 = 0.5, ScrollValue2 = 0, ScrollValue3 = 0, the marker at 79, the personal caption and texts, and AllianceType false.

The second case is an alliance competition whose status moves from Active to some other status while the block is open. Today the status handler refreshes only the league, so the details button stays enabled. After the change, the status handler runs the same full refresh, and DetailsEnable becomes false because the status is neither Active nor Started.

The cleanest fix is a single refresh path that every entry point uses, instead of patching each handler. The code already hints at that: UpdateView and UpdateAllianceView repeat the same ContainsKey and indexer lookup, and the handlers differ only in which slice they repaint. I will add RefreshCompetition, which does the following:
- re-reads CompetitionOpened, and clears the whole view when it is null;
- otherwise updates the points first, then looks up the user's entry;
- from that entry, applies the type texts, the league and the details button.

The lookup result is used only for its CompetitionsType and CompetitionStatus. I pass those enums into two small helpers, UpdateTypeTexts and UpdateAllianceView, rather than passing the entry itself. That way nothing depends on the exact type the user's competition collection holds. UpdateView becomes a plain league setter, because the refresh has already done the lookup. The Points-versus-PointsValue choice, repeated in two places today, moves into GetShownPoints.

The events-list fallback needs care. UpdateView and UpdateAllianceView open the events list panel when the TimerId is missing. CreateControls instead uses the indexer directly, and EventUpdatePointsHandler never looked the entry up at all. So RefreshCompetition takes a flag. The Opened, status and alliance paths pass true, which keeps their panel-opening behaviour. Creation and the points event pass false, so a missing entry only skips the type, league and details refresh. Since points are applied before the lookup, the points event still refreshes the score and bar when the entry is missing, as it does today. CreateControls now checks ContainsKey instead of indexing blindly. It also no longer returns before the points are drawn when the entry is null; it refreshes the points and then stops.

Subscriptions move to the top of CreateControls and become unconditional. That covers the block being created before any competition is opened, and a switch from a personal to an alliance competition. Clean already unsubscribes all five handlers unconditionally, so no change is needed there.

Subscribing to alliance events for personal competitions must not bring in new side effects. So both alliance handlers return early unless AllianceType is true. Also, DetailsEnable now includes AllianceType in its condition, so a personal competition always gets false, which is what it got by default before.

UpdateTypeTexts resets AllianceType to false for Personal and for any other type, and clears DetailsButtonText outside the Alliance case. For types other than Personal and Alliance, it clears Caption, Text and ScoresText. Those fields were unset on first load before, and clearing them keeps that meaning when switching away from a known type.

ClearView clears every bound value, including the league fields, and calls Update() just as UpdatePoints does. ClearBar zeroes the three fills, the checkpoint texts and the marker positions. UpdatePoints now calls ClearBar when CheckPoints is empty. Its branches also set the segments after the current one to 0: ScrollValue2 and ScrollValue3 in the first branch, and ScrollValue3 in the second. The checkpoint reads at indexes 1, 2 and 3, the fixed x positions 193, 429 and 665, the clamp to checkPoint3 and the interpolation formulas all stay exactly as they are.

Several comments become false and need mending:
- the _competitionData summary, which says only some handlers re-read it;
- the AllianceType note that it is never reset;
- the UpdatePoints summary that says only the score text changes without checkpoints;
- the scroll-value note, which should now say that later segments are set to 0;
- the handler summaries, including the Opened one that says a null re-read changes nothing.

That last one now clears the block. The points handler also clears on null instead of returning, which is deliberate: a block showing a competition that is no longer opened is exactly the stale state being removed. DetailsButtonClick keeps reading _competitionData and needs nothing new. The constructor call with a null prefab is unaffected.

Tests should pin down several behaviours:
- The two scenarios above: a switch from 450 to 50 points leaves fills of 0.5, 0 and 0 with the marker at 79, and a status change away from Active disables details.
- An Opened event with no opened competition clears Caption, ScoresValue and the bar.
- A competition without checkpoints leaves the fills at 0.
- Alliance added or removed while a personal competition is shown neither opens the events list nor enables details.
- Creating the block with nothing opened and then raising Opened fills it in.

@@ -14,9 +14,9 @@
 {
   #region properties
   /// <summary>
-  /// Competition shown by this block. It stays null until CreateControls finds an opened
-  /// competition, and the update-points and opened handlers re-read it from
-  /// Core.Game.User.CompetitionOpened.
+  /// Competition shown by this block. Every refresh re-reads it from
+  /// Core.Game.User.CompetitionOpened, so it follows the competition opened now and is null while
+  /// none is.
   /// </summary>
   protected CompetitionData _competitionData;
   private readonly Property<string> _privateCaptionProperty = new Property<string>();
@@ -28,7 +28,7 @@
   private readonly Property<string> _privateScoresValueProperty = new Property<string>();
   /// <summary>
   /// Fill fractions of the three bar segments, set by UpdatePoints. Segments before the one holding
-  /// the current points are set to 1.
+  /// the current points are set to 1 and segments after it are set to 0.
   /// </summary>
   private readonly Property<float> _privateScrollValue1Property = new Property<float>();
   private readonly Property<float> _privateScrollValue2Property = new Property<float>();
@@ -50,8 +50,8 @@
   private readonly Property<bool> _privateDetailsEnableProperty = new Property<bool>();
   private readonly Property<string> _privateDetailsButtonTextProperty = new Property<string>();
   /// <summary>
-  /// Set to true only for alliance competitions in CreateControls, and never set back to false
-  /// here.
+  /// True while the shown competition is an alliance competition. Every refresh sets it again from
+  /// the competition type, and clearing the view sets it to false.
   /// </summary>
   private readonly Property<bool> _privateAllianceTypeProperty = new Property<bool>();
 
@@ -502,36 +502,81 @@
   {
     base.CreateControls();
 
-    // If no competition is opened, or the user's entry for its TimerId is null, the method returns
-    // before any event subscription. The block then keeps its empty values and receives no later
-    // updates.
+    // All events are subscribed whatever the competition type, and even when no competition is
+    // opened yet, so the block picks up a competition opened later and follows a switch between a
+    // personal and an alliance competition. Clean unsubscribes every one of them.
+    Core.Game.CompetitionsManager.UpdatePoints += EventUpdatePointsHandler;
+    Core.Game.CompetitionsManager.Opened += EventOpenedHandler;
+    Core.Game.CompetitionsManager.UpdateStatus += EventUpdateStatusHandler;
+    Core.Server.Alliance.AllianceAdded += AllianceAddedHandler;
+    Core.Server.Alliance.AllianceRemoved += AllianceRemovedHandler;
+
+    RefreshCompetition(false);
+  }
+
+  /// <summary>
+  /// Re-reads the opened competition and refreshes every shown value from it. With no opened
+  /// competition the whole block is cleared. Points are refreshed first; if the user's competitions
+  /// no longer contain its TimerId, or its entry is null, the type texts, league and details button
+  /// are left unchanged, and a missing TimerId also opens the events list panel when
+  /// openListIfMissing is true.
+  /// </summary>
+  private void RefreshCompetition(bool openListIfMissing)
+  {
     _competitionData = Core.Game.User.CompetitionOpened;
     if (_competitionData == null)
     {
+      ClearView();
       return;
     }
+
+    UpdatePoints(GetShownPoints());
+
+    if (!Core.Game.User.Competitions.ContainsKey(_competitionData.TimerId))
+    {
+      if (openListIfMissing)
+      {
+        PanelManager.OpenEventsListPanel();
+      }
+      return;
+    }
+
     var competitionData = Core.Game.User.Competitions[_competitionData.TimerId];
     if (competitionData == null)
     {
       return;
     }
 
-    // Shows whichever of Points and PointsValue is larger. For example, Points 120 and PointsValue
-    // 150 displays 150.
-    var points = _competitionData.Points > _competitionData.PointsValue ? _competitionData.Points : _competitionData.PointsValue;
-    UpdatePoints(points);
+    UpdateTypeTexts(competitionData.CompetitionsType);
     UpdateView();
-
-    // Types other than Personal and Alliance leave the caption and texts unset, but the
-    // competition events below are still subscribed.
-    switch (competitionData.CompetitionsType)
+    UpdateAllianceView(competitionData.CompetitionStatus);
+  }
+
+  /// <summary>
+  /// Shows whichever of Points and PointsValue is larger. For example, Points 120 and PointsValue
+  /// 150 gives 150.
+  /// </summary>
+  private float GetShownPoints()
+  {
+    return _competitionData.Points > _competitionData.PointsValue ? _competitionData.Points : _competitionData.PointsValue;
+  }
+
+  /// <summary>
+  /// Fills the caption and texts by competition type. Types other than Personal and Alliance clear
+  /// them, and only Alliance sets AllianceType and the details button text.
+  /// </summary>
+  private void UpdateTypeTexts(CompetitionsType competitionsType)
+  {
+    switch (competitionsType)
     {
       case CompetitionsType.Personal:
+        AllianceType = false;
         Caption = Language.DailyCompetitions_Dialog.Achievements;
         Text =
           Language.DailyCompetitions_Dialog
                   .EarnPointsByCompletingFollowingTasksDependingOnNumberOfCompletedTasksAndAsResultScoredPointsWillChangeSizeOfRewardYouGetAfterCompletionOfCompetition;
         ScoresText = Language.DailyCompetitions_Dialog.Points + ":";
+        DetailsButtonText = null;
         break;
       case CompetitionsType.Alliance:
         AllianceType = true;
@@ -540,25 +585,22 @@
           Language.DailyCompetitions_Dialog
                   .EarnPointsByCompletingQuestsSizeOfAwardsWillDependOnTotalPointsEarnedByAllParticipantsOfYourClanInCourseOfTheCompetition;
         ScoresText = Language.DailyCompetitions_Dialog.ClanPoints + ":";
-        // The details button is enabled only when the user has an alliance and the status is
-        // Active or Started. UpdateAllianceView recomputes this when alliance membership changes.
-        DetailsEnable = Core.Game.User.Alliance != null && (competitionData.CompetitionStatus == CompetitionStatus.Active || competitionData.CompetitionStatus == CompetitionStatus.Started);
         DetailsButtonText = Language.Common.Information;
-        // Alliance membership events are subscribed only for alliance competitions.
-        Core.Server.Alliance.AllianceAdded += AllianceAddedHandler;
-        Core.Server.Alliance.AllianceRemoved += AllianceRemovedHandler;
         break;
-    }
-
-    Core.Game.CompetitionsManager.UpdatePoints += EventUpdatePointsHandler;
-    Core.Game.CompetitionsManager.Opened += EventOpenedHandler;
-    Core.Game.CompetitionsManager.UpdateStatus += EventUpdateStatusHandler;
+      default:
+        AllianceType = false;
+        Caption = null;
+        Text = null;
+        ScoresText = null;
+        DetailsButtonText = null;
+        break;
+    }
   }
 
   /// <summary>
   /// Formats the total, then maps the points onto a three-segment bar. Checkpoints are read
-  /// whenever CheckPoints has any entry; with none, only the score text changes. Update() is called
-  /// after all properties are set.
+  /// whenever CheckPoints has any entry; with none, the bar is cleared. Update() is called after
+  /// all properties are set.
   /// </summary>
   private void UpdatePoints(float points)
   {
@@ -588,6 +630,8 @@
       if (points <= checkPoint1)
       {
         ScrollValue1 = points / checkPoint1;
+        ScrollValue2 = 0;
+        ScrollValue3 = 0;
         // First segment: with 50 of 100 points, the fill is 0.5 and x = 236*50/100 - 39 = 79. At 0
         // points, x is -39.
         CurrentPosition = new Vector3(((236 * points) / checkPoint1) - 39, 0, 0);
@@ -596,6 +640,7 @@
       {
         ScrollValue1 = 1;
         ScrollValue2 = (points - checkPoint1) / (checkPoint2 - checkPoint1);
+        ScrollValue3 = 0;
         // The second segment starts from the first marker's x (193) and spans 236 units. With
         // checkpoints 100 and 300 and 200 points, the fill is 0.5 and x = 193 + 118 = 311.
         CurrentPosition = new Vector3(CheckPoint1Position.x + ((236 * (points - checkPoint1)) / (checkPoint2 - checkPoint1)), 0, 0);
@@ -608,102 +653,118 @@
         CurrentPosition = new Vector3(CheckPoint2Position.x + ((236 * (points - checkPoint2)) / (checkPoint3 - checkPoint2)), 0, 0);
       }
     }
+    else
+    {
+      // Without checkpoints the bar is cleared, so no markers or fill are left over from a
+      // previously shown competition.
+      ClearBar();
+    }
 
     Update();
   }
 
   /// <summary>
-  /// Fills the league text, title and type, and indexes LeagueName by the numeric league type. If
-  /// the user's competitions no longer contain this TimerId, it opens the events list panel instead
-  /// and leaves the league fields unchanged.
+  /// Fills the league text, title and type of the shown competition, and indexes LeagueName by the
+  /// numeric league type. RefreshCompetition calls it only after finding the user's entry.
   /// </summary>
   private void UpdateView()
   {
-    if (_competitionData == null)
-      return;
-
-    if (!Core.Game.User.Competitions.ContainsKey(_competitionData.TimerId))
-    {
-      PanelManager.OpenEventsListPanel();
-      return;
-    }
-
-    var competitionData = Core.Game.User.Competitions[_competitionData.TimerId];
-    if (competitionData == null)
-    {
-      return;
-    }
-
-
     LeagueText = Language.DailyCompetitions_Dialog.YourLeague + ":";
     LeagueTitle = (string)Language.DailyCompetitions_Dialog.LeagueName[(int)_competitionData.LeagueType];
     LeagueType = (int)_competitionData.LeagueType;
   }
 
   /// <summary>
-  /// Same lookup as UpdateView, but it only recomputes DetailsEnable. It runs when the user joins
-  /// or leaves an alliance.
-  /// </summary>
-  private void UpdateAllianceView()
-  {
-    if (_competitionData == null)
+  /// The details button is enabled only for an alliance competition when the user has an alliance
+  /// and the status is Active or Started. It is recomputed on every refresh, so status changes and
+  /// alliance membership changes both reach it.
+  /// </summary>
+  private void UpdateAllianceView(CompetitionStatus competitionStatus)
+  {
+    DetailsEnable = AllianceType && Core.Game.User.Alliance != null && (competitionStatus == CompetitionStatus.Active || competitionStatus == CompetitionStatus.Started);
+  }
+
+  /// <summary>
+  /// Empties every shown value, used while no competition is opened.
+  /// </summary>
+  private void ClearView()
+  {
+    AllianceType = false;
+    Caption = null;
+    Text = null;
+    ScoresText = null;
+    ScoresValue = null;
+    LeagueText = null;
+    LeagueTitle = null;
+    LeagueType = 0;
+    DetailsEnable = false;
+    DetailsButtonText = null;
+    ClearBar();
+
+    Update();
+  }
+
+  /// <summary>
+  /// Empties the three bar segments, the checkpoint texts and the marker positions.
+  /// </summary>
+  private void ClearBar()
+  {
+    ScrollValue1 = 0;
+    ScrollValue2 = 0;
+    ScrollValue3 = 0;
+    CheckPoint1Text = null;
+    CheckPoint2Text = null;
+    CheckPoint3Text = null;
+    CheckPoint1Position = Vector3.zero;
+    CheckPoint2Position = Vector3.zero;
+    CheckPoint3Position = Vector3.zero;
+    CurrentPosition = Vector3.zero;
+  }
+
+  /// <summary>
+  /// Ignores its argument and refreshes from the opened competition, so the view follows whatever
+  /// competition is opened now, not the one passed by the event. It never opens the events list.
+  /// </summary>
+  private void EventUpdatePointsHandler(CompetitionData competitionData)
+  {
+    RefreshCompetition(false);
+  }
+
+  /// <summary>
+  /// Refreshes the whole view, so DetailsEnable follows the new status together with the league.
+  /// </summary>
+  private void EventUpdateStatusHandler(CompetitionData competitionData)
+  {
+    RefreshCompetition(true);
+  }
+
+  /// <summary>
+  /// Refreshes the whole view for the newly opened competition. If none is opened now, the block is
+  /// cleared.
+  /// </summary>
+  private void EventOpenedHandler(CompetitionData competitionData)
+  {
+    RefreshCompetition(true);
+  }
+
+  /// <summary>
+  /// Alliance membership matters only for alliance competitions, so other competitions ignore it.
+  /// </summary>
+  private void AllianceAddedHandler(Data.AllianceData allianceData)
+  {
+    if (!AllianceType)
+    {
       return;
-
-    if (!Core.Game.User.Competitions.ContainsKey(_competitionData.TimerId))
-    {
-      PanelManager.OpenEventsListPanel();
+    }
+    RefreshCompetition(true);
+  }
+
+  private void AllianceRemovedHandler()
+  {
+    if (!AllianceType)
+    {
       return;
     }
-
-    var competitionData = Core.Game.User.Competitions[_competitionData.TimerId];
-    if (competitionData == null)
-    {
-      return;
-    }
-    DetailsEnable = Core.Game.User.Alliance != null && (competitionData.CompetitionStatus == CompetitionStatus.Active || competitionData.CompetitionStatus == CompetitionStatus.Started);
-  }
-
-  /// <summary>
-  /// Ignores its argument and re-reads the opened competition, so the refresh follows whatever
-  /// competition is opened now, not the one passed by the event.
-  /// </summary>
-  private void EventUpdatePointsHandler(CompetitionData competitionData)
-  {
-    _competitionData = Core.Game.User.CompetitionOpened;
-    if (_competitionData == null)
-    {
-      return;
-    }
-
-    var points = _competitionData.Points > _competitionData.PointsValue ? _competitionData.Points : _competitionData.PointsValue;
-    UpdatePoints(points);
-  }
-
-  /// <summary>
-  /// Refreshes only the league view. DetailsEnable, which also depends on the status, is recomputed
-  /// in UpdateAllianceView.
-  /// </summary>
-  private void EventUpdateStatusHandler(CompetitionData competitionData)
-  {
-    UpdateView();
-  }
-
-  /// <summary>
-  /// The re-read competition may now be null, in which case UpdateView returns without changes.
-  /// </summary>
-  private void EventOpenedHandler(CompetitionData competitionData)
-  {
-    _competitionData = Core.Game.User.CompetitionOpened;
-    UpdateView();
-  }
-
-  private void AllianceAddedHandler(Data.AllianceData allianceData)
-  {
-    UpdateAllianceView();
-  }
-
-  private void AllianceRemovedHandler()
-  {
-    UpdateAllianceView();
+    RefreshCompetition(true);
   }
 }
